Saving AI settings can be reported as a failure when it worked. Once the settings are committed, the handler reads PreferCloudOverLocalLLM back from the provider purely to log it, and an exception from that read fails the whole command. The command should succeed in that case, and the log should say that the settings are saved but could not be read back.

When one settings group cannot be applied, the handler's log should also say which one, and that nothing from the request was saved. Callers must keep receiving the same exception as today.

The handler has two phases that matter for errors. Before the commit, it pushes the request into the settings entity through nine update methods. After the commit, it clears the provider cache and reads PreferCloudOverLocalLLM once more. A failure in the first phase means the request has not been stored. A failure in the second means it has. At present an exception from either one simply leaves Handle, and nothing the handler writes mentions the failure.

The read-back is the more serious case. The existing comment says the value is used only for the log entry, so it has no bearing on the result. Yet it runs right after InvalidateCache, which is when the provider probably has to reload from storage, so it is a read that can realistically fail. If it does, the user is told the update failed although the new settings are already committed, and may well submit them again.

Take a request where everything saves and the property getter then throws an InvalidOperationException. With the present lines, Handle throws that exception and never reaches Unit.Value. With the new lines, the exception is caught and logged as a warning saying the settings are saved but reading them back failed, and Handle returns Unit.Value. When the getter works, the information entry with the fresh value is written exactly as it is today.

I keep the catch around the read and its log entry only, and leave InvalidateCache outside it. Swallowing a failure there would be wrong: if the cache cannot be cleared, chat may go on using old settings, and the caller should hear about that. Dropping the read-back altogether would also cure the false failure, but it is the last of the stages at which the preference is deliberately logged, so I would rather keep it and make it harmless. I catch every exception type, because once the commit is done no kind of read failure changes the outcome.

For the first phase, the nine calls stand in a row with no handling around them. Suppose UpdateCategorizationSettings refuses an AutoApplyConfidenceThreshold of 1.5; whether the entity validates that value still has to be checked, but it is the kind of input it would probably refuse. Today the handler's last entry is then the "Before update" line, which mentions only PreferCloudOverLocalLLM. With the new lines an error entry follows, stating that UpdateCategorizationSettings failed and that no settings from this request were saved. That claim holds because the exception leaves Handle before the entity is marked updated and committed.

To do this I run each call through a small private helper, ApplyGroup, which takes the method's name and the call itself. A single try block around all nine would be shorter, but it could not say which group failed without extra bookkeeping. Using nameof keeps the logged name tied to the real method if someone renames it. The helper logs no request values, only the method name and the exception.

The helper rethrows with a bare throw rather than wrapping the exception in a new one. Code further up probably maps exception types to responses, and a wrapper would quietly break that. So a refused value reaches the caller with the same type and message as before. The order of the nine calls and their arguments stay the same too, and a failure still stops the later groups from being applied. The opening comment describes what is logged at each stage, so it should also cover the two failure cases.

Tests should pin down three things. A provider whose PreferCloudOverLocalLLM getter throws must still give Unit.Value, with the save having happened once and a warning logged. A provider whose InvalidateCache throws must still make Handle throw. And input the entity refuses must surface the entity's own exception, log the matching method name, and never reach SaveChangesAsync.

@@ -4,7 +4,9 @@
  * request group by group through the entity's update methods. It then marks the entity updated and
  * commits through the unit of work. The provider cache is cleared only after the save, so any
  * reload it triggers reads the committed values. PreferCloudOverLocalLLM is logged at each stage:
- * as received, before and after the entity update, and as read back from the provider.
+ * as received, before and after the entity update, and as read back from the provider. A group that
+ * cannot be applied is named in the log before its exception is passed on. A failed read-back comes
+ * after the save, so it is logged without failing the command.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -48,17 +50,17 @@
             "[UpdateAISettings] Before update: PreferCloudOverLocalLLM={PreferCloud}",
             settings.PreferCloudOverLocalLLM);
 
-        settings.UpdateLocalLlamaSettings(request.LocalLlamaEnabled, request.LocalLlamaModelPath);
-        settings.UpdateClaudeSettings(request.ClaudeEnabled, request.ClaudeApiKey);
-        settings.UpdateGeminiSettings(request.GeminiEnabled, request.GeminiApiKey);
-        settings.UpdateOpenAISettings(request.OpenAIEnabled, request.OpenAIApiKey);
-        settings.UpdateCategorizationSettings(request.CategorizationEnabled, request.AutoApplyConfidenceThreshold);
-        settings.UpdateAllowAIToCreateCategories(request.AllowAIToCreateCategories);
+        ApplyGroup(nameof(settings.UpdateLocalLlamaSettings), () => settings.UpdateLocalLlamaSettings(request.LocalLlamaEnabled, request.LocalLlamaModelPath));
+        ApplyGroup(nameof(settings.UpdateClaudeSettings), () => settings.UpdateClaudeSettings(request.ClaudeEnabled, request.ClaudeApiKey));
+        ApplyGroup(nameof(settings.UpdateGeminiSettings), () => settings.UpdateGeminiSettings(request.GeminiEnabled, request.GeminiApiKey));
+        ApplyGroup(nameof(settings.UpdateOpenAISettings), () => settings.UpdateOpenAISettings(request.OpenAIEnabled, request.OpenAIApiKey));
+        ApplyGroup(nameof(settings.UpdateCategorizationSettings), () => settings.UpdateCategorizationSettings(request.CategorizationEnabled, request.AutoApplyConfidenceThreshold));
+        ApplyGroup(nameof(settings.UpdateAllowAIToCreateCategories), () => settings.UpdateAllowAIToCreateCategories(request.AllowAIToCreateCategories));
         // The performance group takes three values at once: parallel processing, provider
         // concurrency and the cloud-over-local preference.
-        settings.UpdatePerformanceSettings(request.UseParallelCloudProcessing, request.CloudProviderConcurrency, request.PreferCloudOverLocalLLM);
-        settings.UpdatePdfExtractionSettings(request.PdfExtractionServiceEnabled);
-        settings.UpdateXGBoostSettings(request.XGBoostServiceEnabled);
+        ApplyGroup(nameof(settings.UpdatePerformanceSettings), () => settings.UpdatePerformanceSettings(request.UseParallelCloudProcessing, request.CloudProviderConcurrency, request.PreferCloudOverLocalLLM));
+        ApplyGroup(nameof(settings.UpdatePdfExtractionSettings), () => settings.UpdatePdfExtractionSettings(request.PdfExtractionServiceEnabled));
+        ApplyGroup(nameof(settings.UpdateXGBoostSettings), () => settings.UpdateXGBoostSettings(request.XGBoostServiceEnabled));
 
         _logger.LogDebug(
             "[UpdateAISettings] After update: PreferCloudOverLocalLLM={PreferCloud}",
@@ -75,13 +77,36 @@
         _settingsProvider.InvalidateCache();
 
         // Reading the property right after invalidation shows what the provider returns once its
-        // cache is cleared, and the value is used only for this log entry.
-        var freshValue = _settingsProvider.PreferCloudOverLocalLLM;
-        _logger.LogInformation(
-            "[UpdateAISettings] After cache invalidation: PreferCloudOverLocalLLM={PreferCloud}",
-            freshValue);
+        // cache is cleared, and the value is used only for this log entry. The settings are already
+        // committed here, so a failed read must not fail the command.
+        try
+        {
+            var freshValue = _settingsProvider.PreferCloudOverLocalLLM;
+            _logger.LogInformation(
+                "[UpdateAISettings] After cache invalidation: PreferCloudOverLocalLLM={PreferCloud}",
+                freshValue);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[UpdateAISettings] Settings are saved, but reading them back from the provider failed");
+        }
 
         // MediatR's Unit.Value signals completion with no result to return.
         return Unit.Value;
     }
+
+    // Applies one settings group. A failure is logged with the name of the update method and then
+    // rethrown as it is, so callers still receive the entity's own exception.
+    private void ApplyGroup(string updateMethod, Action update)
+    {
+        try
+        {
+            update();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[UpdateAISettings] {UpdateMethod} failed; no settings from this request were saved", updateMethod);
+            throw;
+        }
+    }
 }
